Each set in a Typkennfeld file can have its own rating temperatures, but the temperature spreads, the heat ratio, the operating limits and the minimum part load always come from the file-wide blocks. A set measured under other conditions is therefore read with wrong values, and nothing says so. A set should be able to give any of these itself, under the same key names in its own "nennpunkt" and "grenzen" blocks, with the file's value applying wherever it gives none. If a set brings its own limits and its rating point lies outside them, reading should fail and name the set. Files without such entries must read as before.

AusText already lets a set bring its own "nennpunkt" block, but only part of that block has any effect. The `with` expression on `start` replaces AntriebC, KuehlwasserC and KaltwasserC, and the comment above it says that spreads and heat ratio stay those of the file. If a set also writes `waermeverhaeltnis` into its block, the value is silently ignored. The operating limits go further: all five values are read from the file-wide `grenzen` element, so a set has no way to differ at all.

This is a real gap, because a set with its own rating point must also carry its own curve parameters. Those parameters depend on spreads and heat ratio as well as on the inlet temperatures. NormiertAusQuellsatz takes a whole Nennpunkt, and the existing tests recompute parameters from the Nenn of each set to compare them with the stored ones. If a set was normalised for another heat ratio, its Nenn carries the wrong ratio today, so that comparison works from the wrong rating point although the data in the set is right.

A concrete case shows it. Suppose the file says `waermeverhaeltnis` 0.7 and a set's "nennpunkt" block says 0.75. Today the set ends up with Waermeverhaeltnis 0.7, because the `with` expression never touches that property. With the new lines EigenerWert finds the key in the set's block and returns 0.75. If the set omits the key, the lookup falls back to the file's "nennpunkt" block and returns 0.7, which is what `start` already holds.

The limits behave the same way. Take file limits of 70 to 95 °C for the driving circuit and a set rated at 100 °C whose own "grenzen" block contains only `antrieb_max_c` 110. Today that block is not read, and the set is created with a maximum of 95, below its own rating temperature. Afterwards it gets 70 from the file and 110 from its own block, and both cooling water limits and the minimum part load still come from the file.

I choose a fallback per value rather than per block. Requiring a complete "grenzen" block would be slightly simpler to read, but a set that differs in one limit would have to repeat the other four, and those copies would drift when the file-wide values change. One small helper taking the set's element, the file's element and the key covers both blocks, so the rule is the same everywhere. The three rating temperatures and `kennung` remain mandatory inside a set's "nennpunkt" block, since they are what makes it a separate rating point.

Another option is to parse the file-wide limits once into a small record and use `with` on it, as is done for the rating point. I decide against it because the limits are currently read only inside the loop. Reading them up front would make a file with an empty "saetze" array fail over a missing limit, where today it yields an empty list. Keeping the lookup in the loop preserves that, and a limit missing from both blocks still ends in the exception from GetProperty.

For a set without its own "grenzen" block, `grenzenHier` is simply the file's element, so the helper looks the key up there directly. The values passed to Typkennfeld are then exactly those passed today, in the same argument order. The rating point of a set without its own "nennpunkt" block stays `start` unchanged. Existing data therefore reads the same unless it already contains one of these keys inside a set. Such an entry has had no effect until now and would start to count, so the shipped files still have to be checked for that.

Merging values from two blocks brings a new way to go wrong: each block can be sound on its own while the combination contradicts the rating point. If the set rated at 100 °C writes `antrieb_min_c` 105, today the key is ignored and 70 is used. Once it counts, the machine would be rated outside its own range. I therefore check the rating temperature of the driving and cooling water circuits against the merged limits and throw a FormatException that names the set, the circuit and the three numbers. Requiring the minimum to be at most the rating value, and that to be at most the maximum, also excludes a reversed pair of limits.

The check applies only to sets that bring their own limits. A set that relies on the file's limits is accepted today even if its rating point lies outside them, and rejecting it now would change the result for existing files. Both bounds are inclusive, so a machine rated exactly at its maximum is fine. I assume that limits and rating temperatures both mean the inlet temperature of the circuit, which the shared naming suggests. There is no limit for the chilled water circuit, so nothing is checked there, and the minimum part load is taken as given.

A FormatException fits because the JSON itself is well formed and only its content is contradictory. It comes out of AusText just as the exception for a missing property does, so whoever reads the catalogue probably treats both as a broken resource. The summary of AusText has to mention the new entries and this exception, and the two comments claiming file-wide values need correcting.

The description text stays as it is, including for sets with their own limits. It states the three rating temperatures and the source, and I do not want stored texts to depend on which block a value came from. The selection by Satzwahl is not affected either, because a "grenzen" block does not set `kennung`, and a set with only that block still has the starting rating point.

Tests should go through AusText with short JSON texts. They should pin a set without its own entries, a set with only `waermeverhaeltnis` 0.75, and a set with only `antrieb_max_c` that keeps the file's other four values. One test needs a rating temperature exactly on its own limit, which must pass, and another one outside it, where the message must contain the bezeichner. A set outside the file-wide limits without its own block must still be read.

@@ -27,7 +27,14 @@
         return _gelesenZwei;
     }
 
-    /// <summary>Parst eine Typkennfeld-Datei; freigegeben für die automatischen Prüfungen.</summary>
+    /// <summary>
+    /// Parst eine Typkennfeld-Datei; freigegeben für die automatischen Prüfungen. Ein Satz darf
+    /// in seinem Block "nennpunkt" eigene Spreizungen und ein eigenes Wärmeverhältnis angeben
+    /// und in einem Block "grenzen" eigene Einsatzgrenzen; fehlt ein Wert, gilt der der Datei.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Der Nennpunkt eines Satzes mit eigenen Grenzen liegt außerhalb dieser Grenzen.
+    /// </exception>
     public static IReadOnlyList<Typkennfeld> AusText(string json, out Herkunftsangaben herkunft)
     {
         // An empty "saetze" array yields an empty list, not an error; a missing property throws
@@ -63,16 +70,20 @@
             var nennHier = start;
             var parameterHier = parameter;
             string? kennung = null;
-            // A set with its own rating point replaces only the three temperatures; spreads and
-            // heat ratio stay those of the file, and it must then also carry its own curve
-            // parameters.
+            // A set with its own rating point must give the three temperatures and may give
+            // spreads and heat ratio; those it leaves out stay those of the file. It must then
+            // also carry its own curve parameters.
             if (satz.TryGetProperty("nennpunkt", out var np2))
             {
                 nennHier = start with
                 {
                     AntriebC = np2.GetProperty("antrieb_c").GetDouble(),
                     KuehlwasserC = np2.GetProperty("kuehlwasser_c").GetDouble(),
-                    KaltwasserC = np2.GetProperty("kaltwasser_c").GetDouble()
+                    KaltwasserC = np2.GetProperty("kaltwasser_c").GetDouble(),
+                    AntriebSpreizungK = EigenerWert(np2, np, "antrieb_spreizung_k"),
+                    KuehlwasserSpreizungK = EigenerWert(np2, np, "kuehlwasser_spreizung_k"),
+                    KaltwasserSpreizungK = EigenerWert(np2, np, "kaltwasser_spreizung_k"),
+                    Waermeverhaeltnis = EigenerWert(np2, np, "waermeverhaeltnis")
                 };
                 // A non-empty identifier marks the set as WeitererNennpunkt, which the
                 // Startnennpunkt selection excludes and which changes its Typ text.
@@ -80,16 +91,30 @@
                 parameterHier = satz.GetProperty("parameter");
             }
 
-            // Operating limits and minimum part load come from the file-wide "grenzen" block and
-            // are the same for every set of one file.
+            // Operating limits and minimum part load come from the file-wide "grenzen" block
+            // unless the set brings its own "grenzen" block, which may give all or some of them.
+            var hatEigeneGrenzen = satz.TryGetProperty("grenzen", out var gr2);
+            var grenzenHier = hatEigeneGrenzen ? gr2 : grenzen;
+            var antriebMin = EigenerWert(grenzenHier, grenzen, "antrieb_min_c");
+            var antriebMax = EigenerWert(grenzenHier, grenzen, "antrieb_max_c");
+            var kuehlwasserMin = EigenerWert(grenzenHier, grenzen, "kuehlwasser_min_c");
+            var kuehlwasserMax = EigenerWert(grenzenHier, grenzen, "kuehlwasser_max_c");
+            var mindestteillast = EigenerWert(grenzenHier, grenzen, "mindestteillast_prozent");
+
+            // Limits merged from two blocks can contradict the rating point, so they are checked;
+            // sets that only use the file's limits are taken as they are.
+            if (hatEigeneGrenzen)
+            {
+                var bezeichner = satz.GetProperty("bezeichner").GetString()!;
+                EigeneGrenzenPruefen(bezeichner, "Heizwasser", antriebMin, nennHier.AntriebC, antriebMax);
+                EigeneGrenzenPruefen(bezeichner, "Kuehlwasser",
+                    kuehlwasserMin, nennHier.KuehlwasserC, kuehlwasserMax);
+            }
+
             sätze.Add(new Typkennfeld(
                 satz.GetProperty("bezeichner").GetString()!, kw,
                 satz.GetProperty("bauart").GetString()!, satz.GetProperty("rueckkuehlart").GetString()!,
-                nennHier, grenzen.GetProperty("antrieb_min_c").GetDouble(),
-                grenzen.GetProperty("antrieb_max_c").GetDouble(),
-                grenzen.GetProperty("kuehlwasser_min_c").GetDouble(),
-                grenzen.GetProperty("kuehlwasser_max_c").GetDouble(),
-                grenzen.GetProperty("mindestteillast_prozent").GetDouble(),
+                nennHier, antriebMin, antriebMax, kuehlwasserMin, kuehlwasserMax, mindestteillast,
                 parameterHier.GetProperty("a").GetDouble(), parameterHier.GetProperty("e").GetDouble(),
                 parameterHier.GetProperty("sE_rel").GetDouble(), parameterHier.GetProperty("rE_rel").GetDouble(),
                 parameterHier.GetProperty("sG_rel").GetDouble(), parameterHier.GetProperty("rG_rel").GetDouble(),
@@ -105,6 +130,27 @@
         return sätze;
     }
 
+    /// <summary>
+    /// Ein Zahlenwert aus dem Block des Satzes; fehlt er dort, gilt der Wert aus dem
+    /// gleichnamigen Block der Datei.
+    /// </summary>
+    private static double EigenerWert(JsonElement eigen, JsonElement datei, string name)
+        => (eigen.TryGetProperty(name, out var wert) ? wert : datei.GetProperty(name)).GetDouble();
+
+    /// <summary>
+    /// Prüft für einen Kreis, dass die Nenntemperatur in den Einsatzgrenzen des Satzes liegt;
+    /// die Grenzen selbst gehören dazu.
+    /// </summary>
+    private static void EigeneGrenzenPruefen(
+        string bezeichner, string kreis, double min, double nenn, double max)
+    {
+        if (min <= nenn && nenn <= max) return;
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Satz {0}: Nennpunkt {1} {2:0.#} °C liegt ausserhalb der Einsatzgrenzen " +
+            "{3:0.#} bis {4:0.#} °C",
+            bezeichner, kreis, nenn, min, max));
+    }
+
     /// <summary>Welche Sätze gezählt oder eingespielt werden.</summary>
     public enum Satzwahl
     {
@@ -140,7 +186,8 @@
 
     /// <summary>
     /// Die normierten Parameter je Nennpunkt – für die Prüfung, dass der Bestand zum
-    /// Quellsatz passt.
+    /// Quellsatz passt. Spreizungen und Wärmeverhältnis kommen aus dem übergebenen Nennpunkt,
+    /// also auch die eigenen Angaben eines Satzes.
     /// </summary>
     public static SorptionsParameter NormiertAusQuellsatz(Nennpunkt n)
         => NormiertAusQuellsatz(Herkunft(), SorptionsBauart.LibrEinstufig, n);
